The shared server fixture starts the real program on a background thread but does not manage it. If the program throws while starting, the exception escapes that thread and takes the whole test process down. If the program returns early, the fixture keeps polling for about a minute and then reports only a refused connection. At the end of the run nothing is stopped or removed: the host keeps running, the fake Influx UD listener keeps its port, and every run leaves a temporary SQLite database behind. A startup failure should fail the fixture with the program's own error, and the fixture should clean up after itself.

The fixture runs the program by calling the assembly's entry point through reflection on a background thread. That call is bare. If the program's `Main` throws, for example because its configuration is rejected or the host cannot bind, `Invoke` wraps the error in a `TargetInvocationException` and throws it on that thread. Nothing catches it, and an unhandled exception on any thread terminates the process. The test runner then dies instead of reporting a failed fixture, and the real cause is buried in a crash dump or stderr.

The readiness loop has a related gap. It only knows about `HttpRequestException`. It catches that while `attempt < 120` and waits 500 ms each time, so when the server is not listening the loop spends roughly sixty seconds in delays. After that, the 121st refusal propagates. If `Main` returned quietly instead of throwing, nothing crashes, but the fixture still waits the full minute and then fails with "connection refused". That message says nothing about why the server is gone.

The end of the fixture's life is also empty. `DisposeAsync` returns `Task.CompletedTask`. The host built by the entry point is never asked to stop. The `HttpListener` that plays the Influx UD application is a local whose accept loop runs `while (true)` and is never closed. The `DiagnosticListener.AllListeners` subscription is never disposed. The `EM2S_ConnectionStrings__DefaultEm2sRepository` environment variable stays set. The `offline-simulation-<guid>.db` file in the temp folder is never deleted, so each test run leaves one more database behind.

I treat both halves as one thing: the fixture owning the lifecycle of the server it starts. For startup, the thread needs to report how the entry point ended. I give the fixture a `TaskCompletionSource<object>` that the thread completes. It gets a result when `Invoke` returns. When `Invoke` throws, it gets the inner exception of the `TargetInvocationException`, or the exception itself if it is anything else. This needs `System.Reflection` imported. I create the completion source with `RunContinuationsAsynchronously` so that awaiting code never runs its continuation inline on the server's thread.

The readiness loop then checks that task at the top of every attempt. If the task has completed, the loop awaits it. A faulted task rethrows the program's own exception, so the fixture fails with the real reason. A task that completed normally means `Main` returned before answering, and the loop throws an `InvalidOperationException` that says so and names the base address. I also change the wait between attempts from a plain `Task.Delay(500)` to `Task.WhenAny` over the exit task and the delay, so an exit is noticed without sitting out the rest of the half second. The attempt limit, the probed path and the final `HttpRequestException` after the last attempt stay as they are.

I considered letting the exception escape and hooking `AppDomain.UnhandledException` instead. That handler cannot prevent the process from ending, so it would only change what gets logged. Catching inside the thread is the only place where the error can be turned into a fixture failure.

Two examples. First, suppose `Main` throws an `OptionsValidationException` while building the host. Today the background thread dies with an unhandled `TargetInvocationException` and the test host process exits. With the new code, the completion source faults with the `OptionsValidationException`. At its next check, which comes within one delay of the exit, the loop awaits the task, and xunit reports the fixture failing with that exception. Second, suppose `Main` returns normally a moment after starting. Today the loop sees 121 refusals, waits about 60 seconds in total, and throws `HttpRequestException`. With the new code, the next check finds the task completed and throws the `InvalidOperationException` immediately.

Catching everything on the thread has one consequence I accept. If the program fails after it has answered, the process no longer crashes. The failure is recorded on the exit task, and the tests that are still running fail on their HTTP calls instead. For a shared fixture that is a better outcome than losing the whole run.

For teardown, `DisposeAsync` becomes async. It first asks the server's host to stop. `Services` is the provider of the first host the process builds, captured from the hosting diagnostics. I resolve `IHostApplicationLifetime` from it with the non-generic `GetService` and a cast, so no DependencyInjection import is needed, and call `StopApplication`. If startup failed, `Services` may be null, so every step tolerates that. The fixture then waits for the entry point to return, but at most 30 seconds through `Task.WhenAny`, so a host that hangs on shutdown cannot hold up the end of the run.

After that, the fixture disposes the diagnostics subscription, closes the UD listener, disposes the `HttpClient` and clears the environment variable. To make the listener closable, it becomes a field. The accept loop catches `HttpListenerException` and `ObjectDisposedException` from `GetContextAsync` and returns, instead of faulting a discarded task on every shutdown. The request line it enqueues into `UdRequests`, including path, body and `X-Api-Key`, is built exactly as before, so the tests that wait for `/external/hydraulicEvents/...` entries see the same strings.

Removing the database needs care. Microsoft.Data.Sqlite pools connections, and a pooled connection keeps the file open, so I call `SqliteConnection.ClearAllPools()` first. The file path comes from `SqliteConnectionStringBuilder(ConnectionString).DataSource` rather than from re-parsing the string by hand. SQLite may have left `-wal`, `-shm` or `-journal` companions, so those are deleted as well. `File.Delete` does not complain about missing files.

An offline Em2s application started inside the process might still hold the file open at this point. On Windows the delete then fails with `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the file in the temp folder, because a failed cleanup should not turn a green run red. Nothing in the fixture's public surface changes: `ConnectionString`, `Client`, `UdRequests`, `Services`, `SeedOnce`, `Execute`, `Scalar`, `AddEntity` and `AddSimulation` keep their signatures and behaviour. Tests that resolve `IDataManagementTaskManager` from `Services`, or query through `Scalar`, work as before.

Ordering in teardown matters. The host has to stop before the pools are cleared and the files are deleted, because otherwise its own connections would reopen or keep the database. The UD listener is closed only after the host has stopped, so any last requests the server sends during shutdown still get an answer rather than a refused connection.

What a test of the fixture itself should pin down is mostly observable from outside. A program whose entry point throws should make `InitializeAsync` fail with that exception type rather than end the process. After `DisposeAsync`, the temp database file should be gone when nothing else holds it, and the UD port should be free to bind again. The ordinary collection tests remain the main check that nothing visible to them has moved.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Sql;
 using FendaVia.Influx.OfflineSimulation;
@@ -29,6 +30,14 @@
 
     private readonly HashSet<string> seeded = new();
 
+    // Completes when the program's entry point returns, or fails with what it threw.
+    private readonly TaskCompletionSource<object> serverExit = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // The Influx UD application's place, closed when the fixture is disposed.
+    private HttpListener udListener;
+
+    private IDisposable hostingSubscription;
+
     // Runs a test class's seeding once for the whole test run (the tests of the collection run one at a time).
     public void SeedOnce(string key, Action seed)
     {
@@ -79,7 +88,7 @@
                 (2, 'Version 2', '2026-06-01 00:00:00', NULL);
             INSERT INTO Simulation (Id, Name, ConfigurationVersionId, IsDefault) VALUES (1, 'Online', 1, 1);
             """);
-        DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(l =>
+        hostingSubscription = DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(l =>
         {
             if (l.Name == "Microsoft.Extensions.Hosting")
             {
@@ -87,13 +96,22 @@
             }
         }));
         int port = FreePort(), udPort = FreePort(), offlinePort = FreePort();
-        var ud = new HttpListener { Prefixes = { $"http://127.0.0.1:{udPort}/" } };
-        ud.Start();
+        udListener = new HttpListener { Prefixes = { $"http://127.0.0.1:{udPort}/" } };
+        udListener.Start();
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                HttpListenerContext c = await ud.GetContextAsync();
+                HttpListenerContext c;
+                try
+                {
+                    c = await udListener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // the listener is closed when the fixture is disposed
+                    return;
+                }
                 UdRequests.Enqueue($"{c.Request.Url!.AbsolutePath} {new StreamReader(c.Request.InputStream).ReadToEnd()} {c.Request.Headers["X-Api-Key"]}");
                 c.Response.Close();
             }
@@ -107,11 +125,32 @@
             "--OfflineApplicationSettings:MaximumNumberOfDaysAuthorized=1000",
             // offline Em2s applications on ports of their own, away from other test runs
             $"--OfflineApplicationSettings:TcpPortStartRange={offlinePort}", $"--OfflineApplicationSettings:TcpPortEndRange={offlinePort + 20}" };
-        new Thread(() => typeof(OfflineSimulationApplicationModule).Assembly.EntryPoint!.Invoke(null, new object[] { args }))
-            { IsBackground = true }.Start();
+        // what the entry point throws is handed to the fixture: unhandled on this thread it would end the test process
+        new Thread(() =>
+        {
+            try
+            {
+                typeof(OfflineSimulationApplicationModule).Assembly.EntryPoint!.Invoke(null, new object[] { args });
+                serverExit.TrySetResult(null);
+            }
+            catch (TargetInvocationException e)
+            {
+                serverExit.TrySetException(e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                serverExit.TrySetException(e);
+            }
+        }) { IsBackground = true }.Start();
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         for (int attempt = 0; ; attempt++)
         {
+            if (serverExit.Task.IsCompleted)
+            {
+                // the program failed or returned before it answered: report that rather than wait out the attempts
+                await serverExit.Task;
+                throw new InvalidOperationException($"The server returned before it answered on {Client.BaseAddress}.");
+            }
             try
             {
                 await Client.GetAsync("api/offline/sim/version");
@@ -119,12 +158,34 @@
             }
             catch (HttpRequestException) when (attempt < 120)
             {
-                await Task.Delay(500);
-            }
-        }
-    }
-
-    public Task DisposeAsync() => Task.CompletedTask;
+                await Task.WhenAny(serverExit.Task, Task.Delay(500));
+            }
+        }
+    }
+
+    public async Task DisposeAsync()
+    {
+        // stop the server's host, so that it gives up its port and its connections before the database is removed
+        (Services?.GetService(typeof(IHostApplicationLifetime)) as IHostApplicationLifetime)?.StopApplication();
+        await Task.WhenAny(serverExit.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+        hostingSubscription?.Dispose();
+        udListener?.Close();
+        Client?.Dispose();
+        Environment.SetEnvironmentVariable("EM2S_ConnectionStrings__DefaultEm2sRepository", null);
+        SqliteConnection.ClearAllPools();
+        string path = new SqliteConnectionStringBuilder(ConnectionString).DataSource;
+        foreach (string file in new[] { path, path + "-wal", path + "-shm", path + "-journal" })
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // still open by an offline Em2s application that has not stopped yet: left in the temporary folder
+            }
+        }
+    }
 
     private static int FreePort()
     {
